Saving the cached configuration overwrites the only good copy in place, so a save that is cut short leaves a damaged file, and every later load fails until someone deletes it. A failed or interrupted save should leave the last good configuration loadable. When the newest copy is damaged, loading should return the one saved before it. If no intact copy remains, loading should fail with an invalid-operation error, whichever format is used and however the file is damaged. Deleting the cache must clear every copy. Existing cache files must stay readable and the formats unchanged.

StoreCacheConfigurationData opens the real cache file with FileMode.Create and hands that stream straight to the serializer. Create truncates an existing file, so the previous configuration is gone before the first new byte is written. If serialization throws, the disk fills up or the process ends halfway, what remains under the real name is an empty or partial file.

LoadCacheConfigurationData then makes this permanent. It reads the first file that exists, and if reading throws, the exception propagates. Nothing repairs or steps around the bad file, so every later load fails the same way until a store succeeds or the file is deleted. Checksums detect the damage, but there is nothing to fall back on.

The fix therefore needs two halves. A store must not touch the current file until the new content is complete, and the copy being replaced must survive beside it so that a load has a second choice. I give each provider a small object, CacheFileSlot, which owns three paths: the current file under the provider's name, the previous copy with a .bak suffix, and a pending file with a .tmp suffix. Store, load and delete in CompositeConfigurationCache then only decide which provider to use.

The code itself suggests a cheaper answer: on failure, carry on to the next provider in the loop. I reject that. The program builds this cache with LocalConfigurationSource first and RemoteConfigurationSource second, and a store writes only the first provider's format. A file in the second format may be arbitrarily old, because stores leave it in place. Silently returning it would be worse than an error. The copy saved just before the damaged one is a much better substitute, so the fallback stays within one provider, and a later provider is consulted only when an earlier one has neither a current nor a previous file.

For the swap I use File.Replace when a current file exists and File.Move when it does not. Deleting the target and then moving the new file in would open a window with nothing under either name. If a replacement stops partway, the current name may be missing while the previous copy exists, so HasData accepts either file and Read goes straight to the previous copy in that case. The pending file is never loaded, since nothing proves it is complete; the next store overwrites it.

The content also has to reach the disk before the swap, so the slot calls Flush(true) on the file stream after serialization. That runs into a detail of the protobuf writer: its BinaryWriter is built without leaveOpen, so disposing it closes the stream, and a flush afterwards would throw ObjectDisposedException. I pass leaveOpen there. The bytes written stay the same, four checksum bytes and then the payload, and the slot's own using block still closes the file.

Rotation needs some care. Suppose the current file is damaged and the previous one is good. Moving the damaged file over the good one during the next store would throw away the only proven fallback. So before replacing, the slot checks whether the current file can be read, and passes null as the backup name if it cannot. The check treats any failure as unreadable, because a file that cannot be read for whatever reason is no use as a fallback, and a store that overwrites such a file today should still be able to. The price is one extra read per store, which is probably negligible for a configuration file.

Loading must tell damage apart from other trouble. A locked file or a permission error should not quietly return older settings, so I do not catch everything there. Today damage shows up in several shapes. A mismatch gives InvalidOperationException, a file shorter than four bytes gives EndOfStreamException from ReadUInt32, and the JSON reader deserializes before it compares checksums, so broken text usually surfaces as a parser exception first. I introduce CacheFileDamagedException, derived from InvalidOperationException, and use it for the first two cases. Code that catches InvalidOperationException for a mismatch keeps working, and the message "Checksum does not match" stays.

For the JSON case I change the order: the payload is first copied through the checksum layer into memory, the checksum is compared, and only then is the text parsed. The protobuf reader already works this way round. A valid file yields the same bytes and the same checksum. One difference is that stray bytes after the JSON document always count towards the checksum now, whereas before they counted only if the reader happened to pull them in. That is stricter, but the stored files are created afresh, so none should have such a tail. I rely on ChecksumStream updating its value as bytes are read, which the present comparison already depends on.

Take a concrete sequence: configuration A is stored, then B, and the B file is later cut to two bytes. Under the present lines, storing B has destroyed A, and the load throws EndOfStreamException. Under the new lines, storing B moves A to configuration.v2.dat.bak. The load finds two bytes, raises CacheFileDamagedException inside the slot, logs a warning and returns A. If C is stored next, the two-byte file is not rotated, so A stays as the previous copy and C becomes current.

Now take a serializer that throws while storing B. Today the A file is already truncated at that point. In the new code the exception interrupts the write to the .tmp file, the slot discards that file and rethrows, and a load still returns A from the untouched current file. Discarding logs its own IO and access failures instead of throwing them, otherwise a cleanup error would hide the real cause.

When both copies are damaged, or the current one is damaged and no previous copy exists, the original exception is rethrown, so the caller hears about the newest file. An intact file whose content fails to deserialize still propagates its own exception, as that is a compatibility problem and not damage; the older copy would probably fail in the same way.

Delete has to change too, or a cleared cache would come back from its previous copy. It removes the pending and previous files first and the current file last. If deletion stops halfway, the newest configuration is what remains, not an older one that would suddenly take over. Any other code that removes the cache file directly by name would now bring the previous copy to life; that still has to be checked.

Tests should pin the A, B, damage sequence for both providers, including an empty file, a file under four bytes and one altered payload byte. They should also cover a serializer that throws midway, a missing current file with a previous copy present, a store over a damaged current file keeping the good previous one, both copies damaged giving InvalidOperationException, and a load returning null after a delete. A file in each format written before this change should load unchanged.

@@ -2,10 +2,11 @@
  * Stores a cached configuration object in a directory and loads it back, in one of two on-disk
  * formats picked by file name. Each provider pairs a file name with a serializer: one writes a
  * CRC32 followed by protobuf bytes shifted by their index, the other writes a checksum slot
- * followed by JSON sent through a byte-wise XOR stream. CompositeConfigurationCache writes with
- * the first provider only, reads with the first provider whose file exists, and deletes every
- * provider's file. Both serializers throw when the stored checksum differs from the recomputed
- * one.
+ * followed by JSON sent through a byte-wise XOR stream. Both serializers throw
+ * CacheFileDamagedException when the stored checksum is missing or differs from the recomputed
+ * one. CacheFileSlot keeps the files of one provider: the current one, the copy it replaced, and
+ * one still being written. CompositeConfigurationCache writes with the first provider only, reads
+ * with the first provider that has a current or previous file, and deletes every provider's files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,42 @@
 
 namespace FolderTreeSync
 {
+    /// <summary>
+    /// Signals that a cache file does not hold the bytes that were once written to it. Only this
+    /// exception makes a load turn to the previous copy; a locked or forbidden file does not.
+    /// </summary>
+    internal class CacheFileDamagedException : InvalidOperationException
+    {
+        public CacheFileDamagedException(string message)
+            : base(message)
+        {
+        }
+
+        public CacheFileDamagedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+    /// <summary>
+    /// Both formats begin with a four-byte checksum, so both read it here.
+    /// </summary>
+    internal static class CacheFileHeader
+    {
+        public static uint ReadChecksum(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                // An interrupted write can leave a file that is empty or shorter than the checksum.
+                throw new CacheFileDamagedException(
+                    "Checksum is missing",
+                    ex);
+            }
+        }
+    }
     internal class ProtoBufCacheFileFormat : ICacheConfigurationSerializer
     {
         public ProtoBufCacheFileFormat()
@@ -36,7 +73,8 @@
             // BinaryWriter writes the uint as four little-endian bytes and the array raw, with no
             // length prefix; reading depends on this by taking everything after the first four
             // bytes as payload.
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            // leaveOpen is true, so the caller can still flush the stream to disk afterwards.
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.Default, true))
             {
                 writer.Write(checksum);
                 writer.Write(payload);
@@ -80,7 +118,7 @@
         {
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                uint expectedChecksum = reader.ReadUInt32();
+                uint expectedChecksum = CacheFileHeader.ReadChecksum(reader);
                 byte[] payload;
                 using (MemoryStream buffer = new MemoryStream())
                 {
@@ -93,7 +131,7 @@
                 uint actualChecksum = ComputeChecksum(payload);
                 if (expectedChecksum != actualChecksum)
                 {
-                    throw new InvalidOperationException(
+                    throw new CacheFileDamagedException(
                         "Checksum does not match");
                 }
 
@@ -166,26 +204,33 @@
             // that follows.
             using (BinaryReader reader = new BinaryReader(stream, Encoding.Default, true))
             {
-                expectedChecksum = reader.ReadUInt32();
-            }
-
-            using (XorTransformStream xorStream = new XorTransformStream(stream))
-            using (ChecksumStream checksumStream = new ChecksumStream(xorStream))
-            using (StreamReader textReader = new StreamReader(checksumStream))
-            using (Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(textReader))
-            {
-                CacheConfigurationData result = new Newtonsoft.Json.JsonSerializer()
-                    .Deserialize<CacheConfigurationData>(
-                        jsonReader);
-                // The comparison comes after deserialization because the value is read from the
-                // checksum layer only once the JSON reader has pulled bytes through it.
-                if (checksumStream.CalculatedChecksum != expectedChecksum)
-                {
-                    throw new InvalidOperationException(
-                        "Checksum does not match");
-                }
-
-                return result;
+                expectedChecksum = CacheFileHeader.ReadChecksum(reader);
+            }
+
+            using (MemoryStream payload = new MemoryStream())
+            {
+                using (XorTransformStream xorStream = new XorTransformStream(stream))
+                using (ChecksumStream checksumStream = new ChecksumStream(xorStream))
+                {
+                    // The checksum is complete only once every byte has been pulled through its
+                    // layer. Comparing it before parsing reports damaged text as damage and not
+                    // as a JSON syntax error.
+                    checksumStream.CopyTo(payload);
+                    if (checksumStream.CalculatedChecksum != expectedChecksum)
+                    {
+                        throw new CacheFileDamagedException(
+                            "Checksum does not match");
+                    }
+                }
+
+                payload.Position = 0;
+                using (StreamReader textReader = new StreamReader(payload))
+                using (Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(textReader))
+                {
+                    return new Newtonsoft.Json.JsonSerializer()
+                        .Deserialize<CacheConfigurationData>(
+                            jsonReader);
+                }
             }
         }
     }
@@ -219,11 +264,185 @@
         public ICacheConfigurationSerializer CreateCacheSerializer()
         {
             return new JsonCacheFileFormat();
+        }
+    }
+    /// <summary>
+    /// The files one provider keeps in a cache directory. The current file has the provider's own
+    /// name; beside it may stand the copy it replaced and a file that is still being written.
+    /// </summary>
+    internal class CacheFileSlot
+    {
+        private const string PreviousSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
+
+        private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("LocalConfigurationCache");
+
+        private readonly ICacheSerializerProvider provider;
+        private readonly string currentPath;
+        private readonly string previousPath;
+        private readonly string pendingPath;
+
+        public CacheFileSlot(string cacheDirectoryPath, ICacheSerializerProvider cacheSerializerProvider)
+        {
+            provider = cacheSerializerProvider;
+            currentPath = Path.Combine(cacheDirectoryPath, provider.GetName());
+            previousPath = currentPath + PreviousSuffix;
+            pendingPath = currentPath + PendingSuffix;
+        }
+
+        /// <summary>
+        /// A pending file does not count, because nothing shows that it is complete.
+        /// </summary>
+        public bool HasData => File.Exists(currentPath) || File.Exists(previousPath);
+
+        public void Write(CacheConfigurationData cacheData)
+        {
+            SecureStream.CreateDirectory(Path.GetDirectoryName(currentPath));
+            try
+            {
+                using (FileStream fileStream = SecureStream.GetFileStream(pendingPath, FileMode.Create))
+                {
+                    provider.CreateCacheSerializer().WriteCacheConfiguration(fileStream, cacheData);
+                    // The content has to be on disk before the file takes over the current name.
+                    fileStream.Flush(true);
+                }
+
+                PromotePending();
+            }
+            catch
+            {
+                DiscardPending();
+                throw;
+            }
+        }
+
+        public CacheConfigurationData Read()
+        {
+            // A replacement that was cut short can leave only the previous copy behind.
+            if (!File.Exists(currentPath))
+            {
+                return LoadFile(previousPath);
+            }
+
+            try
+            {
+                return LoadFile(currentPath);
+            }
+            catch (CacheFileDamagedException ex)
+            {
+                Log.Warn("Cache data file '" + currentPath + "' is damaged", ex);
+                CacheConfigurationData previousData;
+                if (!TryLoadPrevious(out previousData))
+                {
+                    throw;
+                }
+
+                return previousData;
+            }
+        }
+
+        public void Delete()
+        {
+            // The current file goes last: if deleting stops halfway, an older copy must not take
+            // its place on the next load.
+            DeleteFile(pendingPath);
+            DeleteFile(previousPath);
+            DeleteFile(currentPath);
+        }
+
+        private void PromotePending()
+        {
+            if (!File.Exists(currentPath))
+            {
+                File.Move(pendingPath, currentPath);
+                return;
+            }
+
+            // An unreadable current file is dropped instead of kept, so it never pushes out a
+            // good previous copy.
+            string replacedPath = IsReadable(currentPath) ? previousPath : null;
+            File.Replace(pendingPath, currentPath, replacedPath);
+        }
+
+        private void DiscardPending()
+        {
+            // Runs while another exception is on its way to the caller and must not hide it.
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException ex)
+            {
+                Log.Warn("Cannot delete file '" + pendingPath + "'", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Cannot delete file '" + pendingPath + "'", ex);
+            }
+        }
+
+        private bool TryLoadPrevious(out CacheConfigurationData cacheData)
+        {
+            cacheData = null;
+            if (!File.Exists(previousPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                cacheData = LoadFile(previousPath);
+                return true;
+            }
+            catch (CacheFileDamagedException ex)
+            {
+                Log.Warn("Cache data file '" + previousPath + "' is damaged", ex);
+                return false;
+            }
+        }
+
+        private bool IsReadable(string filePath)
+        {
+            try
+            {
+                ReadFile(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, a file that cannot be read is no use as a fallback.
+                Log.Warn("Cache data file '" + filePath + "' is unreadable and will not be kept", ex);
+                return false;
+            }
+        }
+
+        private CacheConfigurationData LoadFile(string filePath)
+        {
+            Log.Info("Loading cache data from file '" + filePath + "' ...");
+            return ReadFile(filePath);
+        }
+
+        private CacheConfigurationData ReadFile(string filePath)
+        {
+            using (FileStream fileStream = SecureStream.GetFileStream(filePath, FileMode.Open))
+            {
+                return provider.CreateCacheSerializer().ReadCacheConfiguration(fileStream);
+            }
+        }
+
+        private static void DeleteFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                Log.Info("Deleting cache data file '" + filePath + "' ...");
+                File.Delete(filePath);
+                Log.Info("Cache data file '" + filePath + "' deleted");
+            }
         }
     }
     /// <summary>
     /// Provider order matters: the first provider sets the written format, and on load an earlier
-    /// provider's file shadows any later one.
+    /// provider's current or previous file shadows the files of any later one.
     /// </summary>
     internal class CompositeConfigurationCache : IConfigurationCache
     {
@@ -239,30 +458,22 @@
         public void StoreCacheConfigurationData(string cacheDirectoryPath, CacheConfigurationData cacheData)
         {
             // First throws InvalidOperationException when the collection is empty; only this
-            // provider's file is written, and files of other providers stay in place.
+            // provider's files are touched, and files of other providers stay in place.
             ICacheSerializerProvider provider = cacheSerializerProviders.First();
-            string filePath = Path.Combine(cacheDirectoryPath, provider.GetName());
-            DirectoryInfo cacheDirectory = SecureStream.CreateDirectory(Path.GetDirectoryName(filePath));
-            using (FileStream fileStream = SecureStream.GetFileStream(filePath, FileMode.Create))
-            {
-                provider.CreateCacheSerializer().WriteCacheConfiguration(fileStream, cacheData);
-            }
+            new CacheFileSlot(cacheDirectoryPath, provider).Write(cacheData);
         }
 
         public CacheConfigurationData LoadCacheConfigurationData(string cacheDirectoryPath)
         {
             foreach (ICacheSerializerProvider provider in cacheSerializerProviders)
             {
-                string filePath = Path.Combine(cacheDirectoryPath, provider.GetName());
-                // The first existing file is read and returned; if reading throws, for example on
-                // a checksum mismatch, the exception propagates and later providers are not tried.
-                if (File.Exists(filePath))
-                {
-                    Log.Info("Loading cache data from file '" + filePath + "' ...");
-                    using (FileStream fileStream = SecureStream.GetFileStream(filePath, FileMode.Open))
-                    {
-                        return provider.CreateCacheSerializer().ReadCacheConfiguration(fileStream);
-                    }
+                CacheFileSlot slot = new CacheFileSlot(cacheDirectoryPath, provider);
+                // The first provider with a current or previous file decides the result. If neither
+                // copy is intact the exception propagates; later providers are not tried, because
+                // their files may be far older than the damaged one.
+                if (slot.HasData)
+                {
+                    return slot.Read();
                 }
             }
 
@@ -278,13 +489,7 @@
             // format is cleared.
             foreach (ICacheSerializerProvider provider in cacheSerializerProviders)
             {
-                string filePath = Path.Combine(cacheDirectoryPath, provider.GetName());
-                if (File.Exists(filePath))
-                {
-                    Log.Info("Deleting cache data file '" + filePath + "' ...");
-                    File.Delete(filePath);
-                    Log.Info("Cache data file '" + filePath + "' deleted");
-                }
+                new CacheFileSlot(cacheDirectoryPath, provider).Delete();
             }
         }
     }
